The rule for who may start the project import from the menu is one long expression that mixes null checks with three separate grants, and opening the dialog relies on a bare 0 that only a comment explains. Make each grant and the dialog id readable by name, so the rule can be reviewed and adjusted safely. Who may run the command, and what it opens, must stay the same.

CanExecute answers one question, whether the import may be started, but it does so in a single return expression that carries five terms. Two of them are null checks and the other three are the actual grants: write access on the context model, an administrator as active database user, and an administrator in the current workspace context. The comment above has to spell out which term is which. Execute has a smaller form of the same problem: the second argument to QueryViewModel is a literal 0, and its meaning sits only in the comment.

I want the code to say what those comments say now. CanExecute becomes a list of three alternatives, with the null checks moved next to the values they protect, in HasContextWriteAccess and IsDatabaseAdministrator. The workspace check is already a single well-named call, so wrapping it would add a layer and no information. The 0 becomes the constant DialogModelId, documented as the id the dialog model is queried with. I leave its deeper meaning alone, since the code only states that the id is 0.

A table of rules or a separate policy class would also split the condition, but three fixed alternatives in one command do not justify that. Both helpers stay private, so the public surface of the class does not grow. HasContextWriteAccess needs only its argument and can be static. IsDatabaseAdministrator stays an instance method, because ApplicationService is probably reached through the command base class, and a static method would then not compile. An int constant of value 0 converts wherever the literal 0 does, so the QueryViewModel call resolves as before.

Evaluation order matters as much as the result. With a null contextViewModel and an active database user whose IsAdministrator is true, the present expression gets false from its first part and true from its second, and never calls CurrentUserIsAdminInContext. The new form gets false from HasContextWriteAccess, true from IsDatabaseAdministrator, and stops at the same point. With a context model whose HasWriteAccessKind is false and no active database user, both forms fall through to the workspace check and return whatever it returns. That first example also shows that CanExecute can be true without a context model, while Execute reads contextViewModel.EntityId directly. This is how it behaves today, and I leave it so, because deciding what the dialog should show without a context is a separate question.

A test should pin down each grant on its own giving true with the other two refused, and all three refused giving false. It should include a null context model and a missing active database user, neither of which may throw from CanExecute. For Execute, it is enough to check that the dialog model is queried with the context's EntityId, id 0 and a null third argument, and that the result is passed to ShowDialog together with the context view. Whether the services can be substituted in a test still has to be checked.

@@ -15,6 +15,11 @@
     public class ProjectImportMenuCommandsGetProjectFromInstepBlueCommand : ViewModelCommand<ViewModel>
     {
         /// <summary>
+        /// The id with which the import dialog model is queried.
+        /// </summary>
+        private const int DialogModelId = 0;
+
+        /// <summary>
         /// Executes this command on a view model instance.
         /// </summary>
         /// <param name="contextViewModel">The view model instance on which to execute this command.</param>
@@ -22,9 +27,8 @@
         public override void Execute(ViewModel contextViewModel,
                                      object contextView)
         {
-            // The dialog model is queried for the same entity as the menu item that launched it,
-            // with id 0.
-            var blueProductImportDialogData = ViewModelService.QueryViewModel<BlueProductImportDialogModel>(contextViewModel.EntityId, 0, null);
+            // The dialog model is queried for the same entity as the menu item that launched it.
+            var blueProductImportDialogData = ViewModelService.QueryViewModel<BlueProductImportDialogModel>(contextViewModel.EntityId, DialogModelId, null);
             ViewModelService.ViewService.ShowDialog(blueProductImportDialogData, contextView);
         }
 
@@ -35,12 +39,29 @@
         /// <returns>true, if this command can execute; otherwise, false.</returns>
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // Any one of three grants is enough: write access on the context model, an
-            // administrator as active database user, or an administrator in the current workspace
-            // context. The null checks keep the first two conditions from throwing.
-            return (contextViewModel != null && contextViewModel.HasWriteAccessKind)
-                ||(ApplicationService.ActiveDatabaseUser != null && ApplicationService.ActiveDatabaseUser.IsAdministrator)
+            // Any one of these three grants is enough.
+            return HasContextWriteAccess(contextViewModel)
+                || IsDatabaseAdministrator()
                 || WorkspaceService.CurrentUserIsAdminInContext();
+        }
+
+        /// <summary>
+        /// Determines whether there is a context view model that grants write access.
+        /// </summary>
+        /// <param name="contextViewModel">The view model instance to test; may be null.</param>
+        /// <returns>true, if write access is granted; otherwise, false.</returns>
+        private static bool HasContextWriteAccess(ViewModel contextViewModel)
+        {
+            return contextViewModel != null && contextViewModel.HasWriteAccessKind;
+        }
+
+        /// <summary>
+        /// Determines whether there is an active database user who is an administrator.
+        /// </summary>
+        /// <returns>true, if the active database user is an administrator; otherwise, false.</returns>
+        private bool IsDatabaseAdministrator()
+        {
+            return ApplicationService.ActiveDatabaseUser != null && ApplicationService.ActiveDatabaseUser.IsAdministrator;
         }
     }
 }
